On the inspection level form, the user can choose Remove for any loaded record. Only after the attempt does the delete handler refuse an inspection level that cannot be deleted. We want the form to show this in advance: Remove should be unavailable while such a record is loaded, and available again once a deletable record is loaded in the same window. The state should also be brought up to date after an update and after a refused delete. The existing check and its message on delete must stay, and a failing check must not disturb loading or updating a record.

The only place where the form learns that an inspection level cannot be deleted is OnFormDataDeleteBefore. It fills the document from the form, calls CanDelete, and on a false answer cancels the event with the DORBEFEN_QualityControl_DataCannotBeDeleted message. That protects the data, but the user finds out only after asking for the delete. Nothing in the load handler uses the same answer, although a filled document is at hand there too.

The natural moment to ask is OnFormDataLoadAfter. At that point the udo variable holds a document created for ProcessForce_InspectionLevel, and LoadToFormAfterLoad has run against the form. CanDelete is the method that the delete handler already trusts, so reusing it keeps one rule for both places. I do not want a second, hand-written rule about when a level is in use, because the two rules could drift apart.

To show the answer, I use the Remove entry of the SAP Business One Data menu, whose id is 1283. The UI API has EnableMenu on the form, which switches a menu entry for that one form and not for the whole client. That scope is what I need, because two inspection level windows can be open with different records. Disabling the menu for the application would make one window's record decide for the other.

An alternative that the code suggests is to show the existing message through StatusBarTools as soon as such a record loads. I reject that, because browsing through records would then raise an error for each level that cannot be deleted, even when the user has no intention of deleting anything. A disabled menu entry gives the same information without interrupting. The cost is that a disabled entry does not explain itself, and I accept that for a small feature.

Switching the entry back on needs more care than switching it off. If every deletable record simply called EnableMenu with true, the handler could turn Remove on in a window where some other part of the program has turned it off, for example because of authorisations. I therefore keep the UniqueID of each form for which this handler has disabled Remove, and I enable the entry only for those forms. This does not cover a window where both parties have disabled Remove, because EnableMenu does not tell me the earlier state. It does leave every window alone that this handler has never touched.

I make that set of ids static. Form ids belong to the client session and not to one handler object, so a static set stays correct whether the handler is created once or several times. A closed window can leave its id behind. That is harmless: the set holds short strings, and if an id is ever reused, the first load in the new window clears it.

Consider a window with the UniqueID F_12 and a level for which CanDelete returns false. Today the load handler adjusts the form, resets the mode to fm_OK_MODE unless the form is in view mode, and leaves Remove as it was. The user chooses Remove, and only then does the delete handler cancel the event. With the new lines, the load handler calls EnableMenu with 1283 and false, and F_12 goes into the set, so the user sees at once that this record cannot be removed.

Now the user moves on in F_12 to a level for which CanDelete returns true. The load handler first finds F_12 in the set, enables entry 1283 and drops the id. The later call with the true answer finds no id and does nothing. In a window that has only ever shown deletable levels, the set never contains the id, so EnableMenu is never called there and the form behaves as it does today.

The early reset in the load handler is deliberate. The state left in the menu belongs to the previous record, and LoadFromForm or LoadToFormAfterLoad may throw before the new record has been checked. Without the reset, a failed load after an undeletable level would leave Remove disabled for a record that nobody has examined. With the reset, Remove is available in that case, and the check in the delete handler still decides.

A failing CanDelete needs its own handling as well. If its exception reached the inner catch of the load handler, the user would read a load error although the record has loaded correctly, and in the update handler it would be reported as an update error. I therefore catch it in the helper and pass it to ExceptionHandler only. The menu then keeps its last state, which is enabled after a load because of the reset, and otherwise is whatever the last successful check found.

The update handler is the second place for a refresh. When OnFormDataUpdateAfter writes tempUdo back with LoadToForm, the same record stays in the window, and some time may have passed since it was loaded. Asking again there lets Remove follow a change in either direction. I pass tempUdo with an as cast to IInspectionLevel, in the way this class already treats the document, and I do it before the existing Freeze(false) call.

In the delete handler the answer is already known when the refusal happens, so I only switch the entry off and do not call CanDelete a second time. This branch still matters, because a level can come into use after it was loaded, or the check at load time may have failed. SetBubbleEvent keeps its position before the menu call, so the delete is already cancelled if the menu call throws. In that unlikely case the surrounding catch cancels again, with the general delete error text.

There is a price: each load, and each completed update, now runs CanDelete once more. It probably queries the database to see whether the level is used, so its cost should be checked on a large company database. I do not cache the answer, because a cached answer would go stale exactly when a level comes into use. The delete check remains the authority, and the menu state is only a hint.

A test should pin the sequence with a stand-in document and form. Loading an undeletable level must disable 1283, and loading a deletable one in the same window must enable it again. A window that has shown only deletable levels must receive no EnableMenu call at all. A throwing CanDelete must leave the load without a load error message, and a refused delete must still cancel with the same text and then disable the entry. It is also worth checking in a real client that the form's mode changes do not override the flag.

@@ -6,8 +6,13 @@
  * cancels the event through SetBubbleEvent with a translated message, and exceptions are also
  * passed to ExceptionHandler. Update is split across two calls that share tempForm and tempUdo, so
  * OnFormDataUpdateBefore has to run before OnFormDataUpdateAfter.
+ *
+ * The Remove menu entry of each form follows the document's CanDelete: it is checked after load
+ * and after update, and switched off when a delete is refused. This is only a hint for the user;
+ * OnFormDataDeleteBefore still makes the decision.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.QualityControl.InspectionLevel;
 using CylaLia.Core.UI.Events;
@@ -23,6 +28,18 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_InspectionLvl")]
     partial class InspectionLevelDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
     {
+        /// <summary>
+        /// Id of the Remove entry in the Data menu of SAP Business One.
+        /// </summary>
+        private const string RemoveMenuId = "1283";
+
+        /// <summary>
+        /// UniqueID of every form on which this handler has switched Remove off. Only these forms
+        /// get it switched on again, so a form where Remove was disabled for another reason is
+        /// not changed. The set is static because form ids belong to the client session.
+        /// </summary>
+        private static readonly HashSet<string> formsWithRemoveDisabled = new HashSet<string>();
+
         public InspectionLevelDataEventHandler()
         {
         }
@@ -113,6 +130,9 @@
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // The same record stays on the form, but whether it can be deleted may have
+                // changed since it was loaded.
+                RefreshRemoveMenu(tempForm, tempUdo as IInspectionLevel);
                 tempForm.Freeze(false);
             }
             catch(Exception exc)
@@ -145,6 +165,9 @@
                     if (!udo.CanDelete())
                     {
                         SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                        // Remove was still available, so the record came into use after it was
+                        // loaded or the earlier check failed. The answer is known now.
+                        SetRemoveMenuEnabled(form, false);
                     }
                 }
                 catch (Exception exc)
@@ -168,7 +191,7 @@
 
         /// <summary>
         /// After a record loads, the document reads the form and then adjusts it through
-        /// LoadToFormAfterLoad.
+        /// LoadToFormAfterLoad. Remove is then made available or unavailable to suit the record.
         /// </summary>
         public override void OnFormDataLoadAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
@@ -178,6 +201,9 @@
                 try
                 {
                     form.Freeze(true);
+                    // The menu state still belongs to the previous record. It is dropped first, so
+                    // that it does not stay behind when one of the calls below throws.
+                    SetRemoveMenuEnabled(form, true);
                     IInspectionLevel udo = UdoFactoryClass.CreateDocument("", ObjectTypes.ProcessForce_InspectionLevel);
                     (udo as UIUDOBean).LoadFromForm(form);
                     (udo as UIUDOBean).LoadToFormAfterLoad(form);
@@ -188,6 +214,8 @@
                     {
                         form.Mode = BoFormMode.fm_OK_MODE;
                     }
+                    // Shows the user in advance that a delete would be refused.
+                    RefreshRemoveMenu(form, udo);
                 }
                 catch (Exception exc)
                 {
@@ -208,6 +236,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Asks the document whether it can be deleted and sets the Remove entry of the form to
+        /// match. A failing check is only passed to ExceptionHandler and leaves the entry as it
+        /// is, because the load or update that called this method has already succeeded.
+        /// </summary>
+        private void RefreshRemoveMenu(SAPbouiCOM.IForm form, IInspectionLevel udo)
+        {
+            try
+            {
+                SetRemoveMenuEnabled(form, udo.CanDelete());
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler.RegisterError(exc.Message, true, exc);
+            }
+        }
+
+        /// <summary>
+        /// Switches the Remove entry for this form only. Switching it on has an effect only when
+        /// this handler switched it off before.
+        /// </summary>
+        private void SetRemoveMenuEnabled(SAPbouiCOM.IForm form, bool enabled)
+        {
+            string formId = form.UniqueID;
+            if (!enabled)
+            {
+                form.EnableMenu(RemoveMenuId, false);
+                formsWithRemoveDisabled.Add(formId);
+                return;
+            }
+
+            if (formsWithRemoveDisabled.Contains(formId))
+            {
+                form.EnableMenu(RemoveMenuId, true);
+                // The id is dropped only after the call, so a failed call is tried again at the
+                // next load.
+                formsWithRemoveDisabled.Remove(formId);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
